When the grid describes the selected cells, each cell is written with its row position. If a cell's row is no longer among the bound rows, the description silently gives the position of the last bound row instead, so whoever reads it is pointed at the wrong data. Such a cell should be treated as unusable, giving an empty result as other unusable cells do.

For each selected cell, the present code starts rowIndex at -1, walks MainGrid.BoundRows and increments the counter before comparing, breaking out when cell.Row equals the current row. After the loop it subtracts 2. The weakness is that the loop has only one way to report its outcome, the counter itself, and that counter has a plausible value whether or not the break was reached. The existing comment even says that, with no match, the count ends at the last index. Nothing after the loop tells the two outcomes apart.

Take six bound rows. A cell in the fourth row stops the count at 3 and gives 1, which is right. A cell whose row is not among the six runs the count to 5 and gives 3, exactly what a cell in the real sixth row gives. With no bound rows at all, the counter stays at -1 and becomes -3. With the new lines the fourth row still gives 1 and the sixth still gives 3, while the unmatched cell and the empty grid both return an empty string. How a selected cell can outlive its bound row still has to be checked; a selection held over a refresh of the rows is probably the way.

I want the lookup to say plainly that it failed, so I move it into a small private method, GetBoundRowIndex, which returns from inside the loop on a match and returns -1 after it. A found flag beside the existing loop would also work, but it adds one more variable to a body that is already long. Throwing an exception does not fit either: just above, a cell whose row is not a BindingDataRow already answers with string.Empty, and a missing record just below does the same. An unbound row is the same sort of unusable cell, so it gets the same answer. Skipping only that cell would leave an incomplete description that looks complete, which is little better than the wrong row.

The check has to come before the subtraction. The first two bound rows have positions 0 and 1 and come out as -2 and -1 today, so testing the adjusted number for being negative would start rejecting them. Testing the raw position leaves them as they are. Whether those two values mean anything to a reader is a separate question that I leave alone. The comparison stays cell.Row == row, so what counts as a match does not change. The comment about the count ending at the last index becomes false and has to be rewritten.

A test should pin down that a cell in the fourth bound row still yields 1, that a cell in the first still yields -2, and that a selection holding one cell with an unbound row yields an empty string even when the other cells are good. An empty set of bound rows deserves a case too. The control is created by the characterization data control with only a name set, and a private method leaves that use untouched.

@@ -130,19 +130,13 @@
                     if (dataRow == null)
                         return string.Empty;
 
-                    // Finds the row's zero-based position among BoundRows by counting until the
-                    // match, then subtracts 2. A cell in the fourth bound row counts to 3 and is
-                    // written as Property "1". If no row matches, the count ends at the last
-                    // index.
-                    int rowIndex = -1;
-                    foreach (var row in MainGrid.BoundRows)
-                    {
-                        rowIndex++;
-                        if (cell.Row == row)
-                        {
-                            break;
-                        }
-                    }
+                    // The row's zero-based position among BoundRows, less 2. A cell in the fourth
+                    // bound row has position 3 and is written as Property "1". A row that is not
+                    // bound has no position to write, so the cell is unusable. This is checked
+                    // before subtracting, because the first two rows go negative afterwards.
+                    int rowIndex = GetBoundRowIndex(cell);
+                    if (rowIndex < 0)
+                        return string.Empty;
                     rowIndex -= 2;
 
                     var dataRecord = dataRow.DataItem as VALVARIADataRecord;
@@ -174,6 +168,22 @@
                 return helper.ExportFormatXmlString(dragDropPackage);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the cell's row among BoundRows, or -1 when the row
+        /// is not bound, so that a missing row cannot be mistaken for the last one.
+        /// </summary>
+        private int GetBoundRowIndex(DataCellInfo cell)
+        {
+            int index = 0;
+            foreach (var row in MainGrid.BoundRows)
+            {
+                if (cell.Row == row)
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         /// <summary>
